The wireless sensor compatibility check in the equipment locations helpers always shows an error dialog when the sensor does not fit the enclosure. Code that only wants the answer, for example to decide whether an action should be offered, cannot ask without interrupting the user. Let a caller ask for the result without the dialog. Existing calls must keep both the dialog and the same result.

IsWirelessSensorTypeIsCompatibleWithDevice does two jobs. It works out whether some device in the enclosure offers a sensor type that shares at least one flag bit with sensorTypes, and it reports a failure to the user. The report depends only on isSensorCompatibleWithDevice being false, so every negative answer brings up the error dialog. That suits a command in which the user has just tried to assign or paste a sensor. It does not suit code that merely wants to know whether the assignment would work, because a plain question then opens a dialog about something the user has not attempted.

I add an optional third parameter, showErrorMessage, with a default of true, and make the dialog depend on it as well as on the failed check. The alternative is a separate silent method that holds the search, with the present method calling it and then reporting. That also works, but it puts two very similar names side by side, and a reader has to find out which of them talks to the user. With a parameter there is one check, and the choice is made in the call itself. Callers that need a silent answer also have no reason to copy the flag comparison and risk drifting away from the rule used here.

Take requested flags with the value 2 and an enclosure whose only candidate has the value 4. The AND gives 0, so the method shows the dialog and returns false today. With the new parameter left out, exactly the same happens. With showErrorMessage set to false, the method returns the same false and the block that prepares the message is skipped. If the candidate has the value 6 instead, the AND gives 2, and the result is true without a dialog for either value of the parameter.

The callers in the equipment locations view model, such as the paste and sensor slot code, pass two arguments inside if conditions. They still compile, and they still get the dialog because the default is true. The parameter is read only after the result has been computed, so it cannot change the answer. Three comments would become wrong or incomplete, namely the class overview, the method summary and the remark above the dialog, so I update them too. The new parameter documentation states the default, since it decides whether the user sees anything.

A test should pin down four cases: compatible and incompatible flags, each with the dialog on and off. The dialog should appear only for incompatible flags with the parameter omitted or true, and the returned value should never depend on the parameter. The dialog service comes from a service locator, so such a test probably has to register a substitute there first.

@@ -2,8 +2,9 @@
  * Static helpers that answer questions about enclosures, devices and sensors in the equipment
  * locations view. Two of them share one precedence rule: if any device in scope has a
  * device-sensor association, only associations are searched; otherwise only the devices' wireless
- * sensor connections are. The wireless compatibility check also shows a localized error dialog
- * when it fails, so callers get both the dialog and a false result. UpdateVisibleTabs walks from a
+ * sensor connections are. By default the wireless compatibility check also shows a localized error
+ * dialog when it fails, so callers get both the dialog and a false result; a caller can turn the
+ * dialog off and get only the result. UpdateVisibleTabs walks from a
  * placeholder up to its enclosure device and refreshes that enclosure's accessors only for one
  * product and device combination. IsEnclosureVisibleOnEquipmentLocations filters the enclosures
  * the view lists. The class holds no state.
@@ -29,11 +30,20 @@
         /// <summary>
         /// Returns true when some device in the enclosure offers a sensor type whose flags share at
         /// least one bit with sensorTypes. For example, if the requested flags and every
-        /// candidate's flags share no bits, each AND gives 0, no match is found, the error dialog
-        /// appears and false is returned.
-        /// </summary>
+        /// candidate's flags share no bits, each AND gives 0, no match is found and false is
+        /// returned. The error dialog appears first, unless showErrorMessage is false.
+        /// </summary>
+        /// <param name="sensorTypes">Sensor type flags, at least one of which has to be offered</param>
+        /// <param name="SelectedEnclosureModelView">Enclosure whose devices are searched</param>
+        /// <param name="showErrorMessage">
+        /// True, the default, reports an incompatible sensor to the user in a dialog. False only
+        /// answers the question, for callers that need the result before the user has tried to
+        /// assign anything.
+        /// </param>
+        /// <returns>The result of the check, which does not depend on showErrorMessage</returns>
         internal static bool IsWirelessSensorTypeIsCompatibleWithDevice(SensorTypes sensorTypes,
-                                                                        EnclosureModelView SelectedEnclosureModelView)
+                                                                        EnclosureModelView SelectedEnclosureModelView,
+                                                                        bool showErrorMessage = true)
         {
             bool isSensorCompatibleWithDevice = true;
             // The choice of source is made for the whole enclosure, not per device. A single
@@ -57,8 +67,10 @@
                                                null;
             }
 
-            // The error is shown here, so callers only need to act on the returned false.
-            if (!isSensorCompatibleWithDevice)
+            // By default the error is shown here, so callers only need to act on the returned
+            // false. A caller that turns the dialog off gets the same false and decides for itself
+            // whether to tell the user.
+            if (!isSensorCompatibleWithDevice && showErrorMessage)
             {
                 string message = BelridorI18NReader.GetReader()
                                                  .GetInstance()
